When a raster layout is loaded from XML and one of its numbers or flags is malformed, the error text is only the runtime's generic parse message. It never says which element is at fault, so someone correcting the description must check every value by hand. The error should name the element and the one it sits in, say what was expected, and quote the text that was found. The kinds of exception raised must stay the same, with the original error still reachable from the new one. Every value accepted today must load exactly as before.

Load goes over the children of the element and switches on the node name. For MaxLines and MaxRasterPriority it hands the inner text straight to ushort.Parse, and for EtkBypassSupport, ConfigurableInDevice and EnableMulitpleRastersPerPrio straight to bool.Parse. If the text is bad, whatever those framework methods throw leaves Load untouched.

The weakness is in the words, not in the detection. A bad value is already refused, but ushort.Parse and bool.Parse only receive a string, so their messages can at best talk about a string. They have no idea that it came from MaxRasterPriority rather than MaxLines. The one place that knows both the node and the text is the switch, and at present it does nothing with that knowledge. With two numbers and three flags read in the same way, the message alone leaves several candidates open.

Take MaxLines holding "abc". Today the result is a FormatException with a generic sentence about an input string not being in a correct format. With the new lines, and assuming the enclosing element is called RasterLayout, it is a FormatException reading: Element 'MaxLines' in 'RasterLayout' must be a whole number from 0 to 65535, but contains 'abc'. That sentence is enough to find the value and put it right.

Now take MaxRasterPriority holding "70000". It is a perfectly good number, just too big for a ushort, so the parse raises an OverflowException, and it still does so afterwards. The text then carries the same expectation with '70000' quoted at the end. Stating the range matters here, because telling a reader only that a number is required would be baffling when a number is what they wrote. A negative value such as "-5" takes the same overflow route and is explained by the same range.

For the flags the likely mistake is "1" or "yes", which bool.Parse does not accept. Those keep failing with a FormatException, and the message now says the element must be true or false. I do consider accepting "1" and "0" as well, but that would change which descriptions load, and the need here is a readable explanation, not a looser format. Values that parse today go through the very same parse calls, so their results cannot differ.

Keeping the exception types is deliberate. VisualParameters creates a RasterLayout and calls Load on it, and code further up may well catch FormatException or OverflowException by type; that would have to be checked before anything else could be thrown. Wrapping both in one XML-flavoured exception would look tidier but could slip past such handlers. So each caught exception is answered with one of the same type, and the original is passed along as the inner exception so its own message and stack trace are not lost.

Another route would be TryParse with a single throw. It avoids the catch blocks, but it returns only a yes or no, so telling a malformed number from one out of range would need a second look at the text, and there would be no original error to attach. Catching around the existing Parse calls is the smaller step and keeps the distinction for free. One try around the whole switch would be shorter still, but it would also take in the ConfigFeatures case, where each RasterConfigFeature loads itself. An error from inside there would then be blamed on the ConfigFeatures element with an expectation that does not fit it, so I leave that case alone.

Writing the try and catch five times inside the switch would bury the mapping from element to field, which is the useful thing to see there. One small reader for numbers and one for flags keep each case to a single assignment, and a shared method builds the sentence so that both kinds of value are described in the same form. The message takes the parent's name from the node itself. Every node in the loop is a direct child of the element passed to Load, so it always has a parent and that lookup is safe.

An empty element deserves a thought. Its inner text is an empty string, which neither parse accepts, and the message will end with a pair of quotes around nothing. That reads correctly as an empty value, and the quotes also make stray blanks noticeable in text made up only of spaces. The value is quoted exactly as it stands in the node, without trimming, because the point is to let someone recognise what they wrote.

The exception types need the System namespace, so that import comes in. The comment at the top of the file describes what Load does with matching and missing elements, and a sentence about unreadable values belongs beside it. Load itself also gets documentation naming the two exceptions, since a caller can now rely on their text being meaningful. Fields assigned before the bad element is reached keep their new values, as they do now; I do not make the load all-or-nothing, because that is a separate question.

Tests should pin down the type and the text together: a non-numeric MaxLines, a MaxRasterPriority of "70000", and a bad value in each of the three flags, each checked for the element name, the parent name, the quoted text and a non-null inner exception. Alongside those, 0 and 65535 should load as numbers, and "True" and "false" should load as flags, to show that the accepted input has not moved.

@@ -3,8 +3,10 @@
  * and device-configurability flags, the multiple-rasters-per-priority flag, and a list of raster
  * config features. Load walks the direct children once and sets each field whose element name
  * matches. Elements that do not appear leave the field at its initial value, so the two flags
- * initialised to true stay true unless the XML says otherwise.
+ * initialised to true stay true unless the XML says otherwise. A number or flag that cannot be
+ * read stops the load with an error that names the element and quotes the text it contains.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -63,6 +65,15 @@
             get { return configFeatures; }
         }
 
+        /// <summary>
+        /// Reads the direct children of <paramref name="element"/> into the matching fields.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A limit is not a whole number, or a flag is neither true nor false.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A limit is a whole number outside the range of <see cref="ushort"/>.
+        /// </exception>
         public void Load(XmlElement element)
         {
             foreach (XmlNode node in element.ChildNodes)
@@ -72,19 +83,19 @@
                 switch (node.Name)
                 {
                     case "MaxLines":
-                        maxLines = ushort.Parse(node.InnerText);
+                        maxLines = ReadNumber(node);
                         break;
                     case "MaxRasterPriority":
-                        maxRasterPriority = ushort.Parse(node.InnerText);
+                        maxRasterPriority = ReadNumber(node);
                         break;
                     case "EtkBypassSupport":
-                        etkBypassSupport = bool.Parse(node.InnerText);
+                        etkBypassSupport = ReadFlag(node);
                         break;
                     case "ConfigurableInDevice":
-                        configurableInDevice = bool.Parse(node.InnerText);
+                        configurableInDevice = ReadFlag(node);
                         break;
                     case "EnableMulitpleRastersPerPrio":
-                        enableMulitpleRastersPerPrio = bool.Parse(node.InnerText);
+                        enableMulitpleRastersPerPrio = ReadFlag(node);
                         break;
                     case "ConfigFeatures":
                         List<IRasterConfigFeature> rasterConfigFeatures = new List<IRasterConfigFeature>();
@@ -100,5 +111,40 @@
                 }
             }
         }
+
+        private static ushort ReadNumber(XmlNode node)
+        {
+            const string expected = "a whole number from 0 to 65535";
+            try
+            {
+                return ushort.Parse(node.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidValue(node, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidValue(node, expected), ex);
+            }
+        }
+
+        private static bool ReadFlag(XmlNode node)
+        {
+            try
+            {
+                return bool.Parse(node.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidValue(node, "true or false"), ex);
+            }
+        }
+
+        private static string DescribeInvalidValue(XmlNode node, string expected)
+        {
+            return string.Format("Element '{0}' in '{1}' must be {2}, but contains '{3}'.",
+                node.Name, node.ParentNode.Name, expected, node.InnerText);
+        }
     }
 }
